AppLoader can wait for a started program to finish, but the caller never learns how it finished. Whether a command succeeded or failed looks the same. After a timed wait, the caller also cannot tell a finished process from one still running.

After a waiting LoadApp call, the caller should be able to read the exit code of that run through a LastExitCode property on the loader. It should be empty when the call did not wait, when the process outlived the timeout, or when the latest start came from LoadAppInThread.

Today every LoadApp overload that takes waitForExit builds an AppProcessLoader, starts the process, optionally blocks on WaitForExit and then disposes the Process. The methods return void and the loader keeps nothing once Dispose has run. A caller that runs a command and waits for it has no way to learn whether the command succeeded. Exit codes are the usual way command-line tools report that. The loader already does the waiting, and the exit code is readable at exactly that point, just before _app.Dispose().

The timed waits have a second gap. In Start(bool, int) and Start(string, bool, int), a positive timeInMilliseconds goes to _app.WaitForExit(timeInMilliseconds). The bool that call returns is thrown away. The existing comment says the call "returns even if the process is still running", so a caller cannot tell a finished command from one that overran the limit. A recorded exit code covers both needs. A value means the process ended and shows how; no value means it was not waited for, or did not end in time.

I expose this as a nullable int. The outer class gets a read-only LastExitCode property, and the private class gets an ExitCode auto-property with a private setter. I considered making LoadApp return the code, but changing void to int? on public overloads breaks binary compatibility. It would also force an answer on the non-waiting overloads, where "no code" is the only honest result. A property fits the class's existing shape, since the class already keeps the latest loader in _loader. LastExitCode simply reads _loader.ExitCode, or null if no loader has been made yet. I write the null check as an explicit conditional with an (int?) cast instead of a null-conditional operator, so it matches the file's plain style.

The waiting logic is currently written out twice, in the two timed Start overloads, and once more in simpler form in Start(bool). Adding "record the exit code if the process ended" to all three copies would triple the new lines as well. I fold the wait into one private helper, WaitAndKeepExitCode(int timeInMilliseconds). It keeps the existing rule that zero or a negative time waits without limit, and that a positive time waits at most that many milliseconds. The unbounded branch calls WaitForExit() and treats the process as exited. The bounded branch takes the bool from WaitForExit(int). Only when the process has exited does the helper read _app.ExitCode into ExitCode. Reading ExitCode on a running process throws, so the guard is required, not optional. Start(bool) calls the helper with 0, which gives exactly today's unbounded wait. The two timed overloads pass their timeInMilliseconds through. The comment about zero and negative times moves into the helper and gains a clause saying no exit code is recorded on timeout.

Every Start variant still calls _app.Dispose() after the wait, and the helper runs before that call, so the code is read while the handle is still valid. The order of start, optional wait and dispose is unchanged, and so is when each method returns.

Freshness comes for free. Each LoadApp and LoadAppInThread call assigns a new AppProcessLoader to _loader, and a new loader starts with ExitCode null. No code from an earlier run can leak into a later one. This holds even when Start throws, for example because the file cannot be found: the assignment to _loader happens before Start, so LastExitCode reads null afterwards instead of showing the previous run's code.

The non-waiting overloads, LoadApp(name) and LoadApp(name, param), both call Start(). They never wait, so LastExitCode stays null after them. The threaded overloads also replace _loader and only ever call Start(), so after LoadAppInThread the property is null too. There is no cross-thread write to worry about, because the worker thread never sets ExitCode. I state both cases in the property's doc comment so nobody expects a code from a fire-and-forget start.

Some examples. LoadApp("/bin/sh", "-c \"exit 3\"", true, 10000) today starts the shell, waits up to ten seconds, disposes and returns, and the 3 is lost. With the change, LastExitCode reads 3 afterwards. LoadApp("/bin/sh", "-c \"sleep 5\"", true, 100) today returns after about 100 milliseconds, indistinguishable from a fast success. With the change, WaitForExit(100) returns false, nothing is recorded, and LastExitCode is null. LoadApp("chmod", "+x '" + script + "'", true, 0), a call the program already makes, takes the unbounded branch because 0 is not positive, and leaves 0 in LastExitCode when chmod succeeds. The following LoadApp(script, true) overwrites that with the script's own code.

The public LoadApp overloads keep their signatures, and none of the existing call sites change. Every statement-style call in the program compiles and behaves as before. The only visible addition is the new property. I also add a remarks line to the doc comments of the three LoadApp overloads that take waitForExit, so the exit code can be found from the methods that produce it. The overload taking a name and a bool has no timeout, so its remark does not mention one. The other documentation stays as it is. The wording "If a value smaller than 0 is passed" undersells that 0 also waits without limit, but my change does not make that sentence any less true, so it is outside this task.

Tests should pin down several behaviours. A shell command ending with a known non-zero status, run with waitForExit true, reports that status, both with a positive timeout and with zero. A successful command reports 0. A command that sleeps past a short timeout leaves LastExitCode null. A call with waitForExit false, and a call to LoadApp(name, param), leave it null as well. After a waiting call reports a code, a following LoadAppInThread resets the property to null. Finally, a start of a nonexistent file throws as today and leaves the property null, showing that an earlier code does not survive.

Setting ExitCode through a private setter inside the nested class keeps the value effectively read-only from outside. The outer property exposes it through a getter only, so callers cannot fake a result. I keep the helper private, because it only exists to share the wait-and-record step among the Start overloads and nothing outside the nested class needs it.

@@ -63,6 +63,7 @@
         /// </summary>
         /// <param name="name">full path to the application</param>
         /// <param name="waitForExit">wait until the command is finished</param>
+        /// <remarks>if the command ends while waiting, its exit code can be read from <see cref="LastExitCode"/></remarks>
         public void LoadApp(string name, bool waitForExit)
         {
             _loader = new AppProcessLoader(name);
@@ -75,6 +76,7 @@
         /// <param name="name">full path to the application</param>
         /// <param name="waitForExit">wait until the command is finished</param>
         /// <param name="timeInMilliseconds">how long to wait. If a value smaller than 0 is passed you will wait for an undefined duration until the command ends</param>
+        /// <remarks>if the command ends within the wait, its exit code can be read from <see cref="LastExitCode"/></remarks>
         public void LoadApp(string name, bool waitForExit, int timeInMilliseconds)
         {
             _loader = new AppProcessLoader(name);
@@ -88,6 +90,7 @@
         /// <param name="param">Parameter to pass</param>
         /// <param name="waitForExit">wait until the command is finished</param>
         /// <param name="timeInMilliseconds">how long to wait. If a value smaller than 0 is passed you will wait for an undefined duration until the command ends</param>
+        /// <remarks>if the command ends within the wait, its exit code can be read from <see cref="LastExitCode"/></remarks>
         public void LoadApp(string name, string param, bool waitForExit, int timeInMilliseconds)
         {
             // The name-only constructor is used because the argument string is set by Start(param,
@@ -95,6 +98,17 @@
             _loader = new AppProcessLoader(name);
             _loader.Start(param, waitForExit, timeInMilliseconds);
         }
+
+        /// <summary>
+        /// exit code of the application started by the latest call.
+        /// null if that call did not wait for the application, if the application was still
+        /// running when the wait ended, if it could not be started, or if it was started with
+        /// LoadAppInThread
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return _loader == null ? (int?)null : _loader.ExitCode; }
+        }
         #endregion Public
         #region private
 
@@ -108,6 +122,11 @@
         /// </summary>
         private class AppProcessLoader
         {
+            /// <summary>
+            /// exit code of the process, or null if it was not waited for or did not end in time
+            /// </summary>
+            public int? ExitCode { get; private set; }
+
             public AppProcessLoader(string name)
             {
                 _app = new Process();
@@ -140,38 +159,42 @@
             {
                 _app.Start();
                 if (waitForExit)
+                    WaitAndKeepExitCode(0);
+                _app.Dispose();
+            }
+
+            public void Start(bool waitForExit, int timeInMilliseconds)
+            {
+                _app.Start();
+                if (waitForExit)
+                    WaitAndKeepExitCode(timeInMilliseconds);
+                _app.Dispose();
+            }
+
+            public void Start(string param, bool waitForExit, int timeInMilliseconds)
+            {
+                _app.StartInfo.Arguments = param;
+                _app.Start();
+                if (waitForExit)
+                    WaitAndKeepExitCode(timeInMilliseconds);
+                _app.Dispose();
+            }
+
+            private void WaitAndKeepExitCode(int timeInMilliseconds)
+            {
+                // Zero or a negative time waits without limit; a positive value waits at most
+                // that many milliseconds and then returns even if the process is still
+                // running, in which case no exit code is recorded.
+                bool exited;
+                if (timeInMilliseconds <= 0)
+                {
                     _app.WaitForExit();
-                _app.Dispose();
-            }
-
-            public void Start(bool waitForExit, int timeInMilliseconds)
-            {
-                _app.Start();
-                if (waitForExit)
-                {
-                    // Zero or a negative time waits without limit; a positive value waits at most
-                    // that many milliseconds and then returns even if the process is still
-                    // running.
-                    if (timeInMilliseconds <= 0)
-                        _app.WaitForExit();
-                    else
-                        _app.WaitForExit(timeInMilliseconds);
+                    exited = true;
                 }
-                _app.Dispose();
-            }
-
-            public void Start(string param, bool waitForExit, int timeInMilliseconds)
-            {
-                _app.StartInfo.Arguments = param;
-                _app.Start();
-                if (waitForExit)
-                {
-                    if (timeInMilliseconds <= 0)
-                        _app.WaitForExit();
-                    else
-                        _app.WaitForExit(timeInMilliseconds);
-                }
-                _app.Dispose();
+                else
+                    exited = _app.WaitForExit(timeInMilliseconds);
+                if (exited)
+                    ExitCode = _app.ExitCode;
             }
 
             private Process _app;
